SkillInfo, SubQuestInfo and PetCollect spread what is really a numbered series over separately named properties: Skill0 to Skill15, Quest1 to Quest4, Collect0 to Collect15. Code that knows which one it wants only at run time has to carry its own switch or fall back on reflection, and every such copy can miss or cross a number. Let callers read and assign any of these values by its number, straight on the record. A number with no matching property must fail clearly rather than be ignored. The existing properties must stay exactly as they are, and the comments should match.

The records in question hold a series without saying so in their type. SkillInfo has sixteen ints from Skill0 to Skill15, PetCollect has sixteen from Collect0 to Collect15, and SubQuestInfo has Quest1 to Quest4 next to a plain Quest. The comments on the first and last of the three admit the consequence outright: picking one of the sixteen by a runtime index needs a switch or reflection. That is a true description, but it passes the work on to every caller.

The cause is simply that the number lives in the property name, where the language cannot compute with it. If a request carries a skill position of 10, nothing on SkillInfo accepts that 10. The caller either writes sixteen branches or builds the string "Skill10" and looks the property up. The branches are easy to get subtly wrong, and the string lookup turns a bad number into a null property and then a NullReferenceException some distance from the mistake.

The cost shows on the calling side too. The pet collection helper adds collect.Collect0, collect.Collect1, collect.Collect10 and so on to a list with one statement apiece. That works, and it has to go on working, but it is the kind of spelled-out sequence that a numbered read would let someone replace with a loop. I leave that caller alone; what I want here is the means, on the record that owns the properties.

I considered replacing the sixteen properties with an array and rejected it. The properties are virtual auto-properties on what are probably persistence mappings, so each one most likely corresponds to a stored column by name. Turning them into an array would change the stored shape and break every caller that names one. The names have to stay, so the numbered access must sit on top of them and keep no state of its own.

An indexer is the next obvious candidate, since info[3] reads nicely. The trouble is that an indexer is a property as far as reflection is concerned, and it shows up under the name Item. Anything that walks the properties of these records, a mapper or a serializer for instance, could pick it up and try to treat it as data. Plain methods do not have that problem, and a name such as GetSkill also says which series is being read.

So each of the three classes gets a pair of methods: GetSkill and SetSkill, GetQuest and SetQuest, GetCollect and SetCollect. I make them virtual. The properties around them all are, and if the persistence layer builds proxies by subclassing, which the virtual properties suggest, it probably expects public members to be overridable. Marking them virtual costs nothing and keeps to the convention.

Inside, each method is a switch that goes through the named property and not through any backing field. That matters for the same proxy reason: if a subclass overrides Skill3 to load data or track changes, GetSkill(3) and SetSkill(3, value) still pass through that override. Reflection would reach the same properties with less text, but it would be slower, and a renamed property would fail at run time and not at compile time. The switch is long and dull, and the compiler checks every line of it.

The rule for the number is the same everywhere: it is the number in the property name. For SkillInfo and PetCollect that means 0 to 15. For SubQuestInfo it means 1 to 4. I could have let 0 stand for the unnumbered Quest, but nothing in the record says that Quest is the first element of the series. It may well play a different part from the four numbered ones, and a loop that silently mixed it in would be hard to spot. Leaving it out means GetQuest(0) fails, and whoever wants Quest reads it by name.

Take a SkillInfo whose Skill10 is 4 and whose other skills are 0. Today a caller holding the number 10 has no member to hand it to; only info.Skill10, written out in full, gives 4. With the new methods GetSkill(10) returns 4, and SetSkill(10, 5) leaves Skill10 at 5 with Skill1 and Skill11 still at 0. The two routes always agree because there is only one stored value behind them.

Now take the number 16 on the same record, the classic off-by-one. A hand-written switch without a default would do nothing for it, and a write would vanish. GetSkill(16) and SetSkill(16, 5) both throw ArgumentOutOfRangeException with the parameter name number, and so does -1. I prefer the exception to returning 0, because 0 is also what an unassigned skill holds, so a caller could not tell an empty position from a wrong one. If a number arrives from a client, the handler should check it before calling, just as it would before indexing an array.

I also thought about publishing the size of each series as a constant so that loops need no literal. I decide against it for now. The range is fixed by the property names and stated in the class comment, a loop that runs too far throws on its first bad step, and keeping these records to properties and a few methods leaves less for mapping code to stumble over. It can be added later without disturbing anything.

Compatibility is straightforward. No property changes its name, type or default, so code that names them compiles and behaves as it does now. A new instance still reads 0 for every number until something is assigned. The methods take and return int, the type of the properties, so no conversion happens on the way. The one thing worth checking is whether some class elsewhere derives from one of these records and already declares a method with one of the six names and the same parameters; that would produce a hiding warning, and I think it unlikely.

The comments need to move along with the code. The remarks about needing a switch or reflection stop being true for SkillInfo and PetCollect, so they give way to the accepted range and the exception. SubQuestInfo keeps its description and gains the range, along with the fact that Quest is reached only by name. The opening comment of the file describes every record as a set of virtual auto-properties plus a constructor, so it needs a sentence naming the three types that now offer more.

The risk in code like this is a crossed number, for example 11 wired to the first property, and a test should aim straight at that. For each class I would assign a distinct value to each named property, read all of them back by number, then do the reverse: write distinct values by number and compare the named properties. Distinct values matter, because equal ones would hide a swap. Beyond that, the test should pin the exception at -1 and 16 for the sixteen-value records, and at 0 and 5 for SubQuestInfo, for both reading and writing, and confirm that a failed write leaves the record as it was and that SetQuest never touches Quest.

@@ -1,7 +1,9 @@
 /*
  * Data records covering users, characters, pets, rewards, posts, towers, guilds, missions,
  * payments, skills and timers, each a set of virtual auto-properties with an empty-bodied or
- * near-empty parameterless constructor. Several types override Equals and GetHashCode so two
+ * near-empty parameterless constructor. SkillInfo, SubQuestInfo and PetCollect also have a Get and
+ * a Set method that reach their numbered properties by a number known only at run time. Several
+ * types override Equals and GetHashCode so two
  * instances count as the same when a pair of key properties match; the hash comes from those two
  * values joined by a bar into a string. The other types keep reference equality. PetItem is the
  * only constructor that sets a value, starting Lev at 1. Until assigned, every other int is 0,
@@ -835,8 +837,9 @@
     }
 
     /// <summary>
-    /// Sixteen separate int properties from Skill0 to Skill15 rather than an array, so picking one
-    /// by a runtime index needs a switch or reflection.
+    /// Sixteen separate int properties from Skill0 to Skill15 rather than an array. GetSkill and
+    /// SetSkill pick one by the number in its name, 0 to 15, and throw
+    /// ArgumentOutOfRangeException for any other number.
     /// </summary>
     public class SkillInfo
     {
@@ -876,11 +879,61 @@
         { get; set; }
         public virtual int Skill15
         { get; set; }
+
+        public virtual int GetSkill(int number)
+        {
+            switch (number)
+            {
+                case 0: return Skill0;
+                case 1: return Skill1;
+                case 2: return Skill2;
+                case 3: return Skill3;
+                case 4: return Skill4;
+                case 5: return Skill5;
+                case 6: return Skill6;
+                case 7: return Skill7;
+                case 8: return Skill8;
+                case 9: return Skill9;
+                case 10: return Skill10;
+                case 11: return Skill11;
+                case 12: return Skill12;
+                case 13: return Skill13;
+                case 14: return Skill14;
+                case 15: return Skill15;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public virtual void SetSkill(int number, int value)
+        {
+            switch (number)
+            {
+                case 0: Skill0 = value; break;
+                case 1: Skill1 = value; break;
+                case 2: Skill2 = value; break;
+                case 3: Skill3 = value; break;
+                case 4: Skill4 = value; break;
+                case 5: Skill5 = value; break;
+                case 6: Skill6 = value; break;
+                case 7: Skill7 = value; break;
+                case 8: Skill8 = value; break;
+                case 9: Skill9 = value; break;
+                case 10: Skill10 = value; break;
+                case 11: Skill11 = value; break;
+                case 12: Skill12 = value; break;
+                case 13: Skill13 = value; break;
+                case 14: Skill14 = value; break;
+                case 15: Skill15 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     /// <summary>
     /// Quest plus Quest1 to Quest4 are five independent ints, while a single Count, State, Complete
-    /// and Init cover the whole record.
+    /// and Init cover the whole record. GetQuest and SetQuest pick one of Quest1 to Quest4 by the
+    /// number in its name, 1 to 4, and throw ArgumentOutOfRangeException for any other number.
+    /// Quest has no number and is reached only by name.
     /// </summary>
     public class SubQuestInfo
     {
@@ -906,6 +959,30 @@
         { get; set; }
         public virtual DateTime Init
         { get; set; }
+
+        public virtual int GetQuest(int number)
+        {
+            switch (number)
+            {
+                case 1: return Quest1;
+                case 2: return Quest2;
+                case 3: return Quest3;
+                case 4: return Quest4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public virtual void SetQuest(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: Quest1 = value; break;
+                case 2: Quest2 = value; break;
+                case 3: Quest3 = value; break;
+                case 4: Quest4 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     /// <summary>
@@ -922,8 +999,9 @@
     }
 
     /// <summary>
-    /// Collect0 to Collect15 follow the same sixteen-property layout as SkillInfo, with the same
-    /// need for a switch or reflection to index them.
+    /// Collect0 to Collect15 follow the same sixteen-property layout as SkillInfo. GetCollect and
+    /// SetCollect pick one by the number in its name, 0 to 15, and throw
+    /// ArgumentOutOfRangeException for any other number.
     /// </summary>
     public class PetCollect
     {
@@ -963,6 +1041,54 @@
         { get; set; }
         public virtual int Collect15
         { get; set; }
+
+        public virtual int GetCollect(int number)
+        {
+            switch (number)
+            {
+                case 0: return Collect0;
+                case 1: return Collect1;
+                case 2: return Collect2;
+                case 3: return Collect3;
+                case 4: return Collect4;
+                case 5: return Collect5;
+                case 6: return Collect6;
+                case 7: return Collect7;
+                case 8: return Collect8;
+                case 9: return Collect9;
+                case 10: return Collect10;
+                case 11: return Collect11;
+                case 12: return Collect12;
+                case 13: return Collect13;
+                case 14: return Collect14;
+                case 15: return Collect15;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public virtual void SetCollect(int number, int value)
+        {
+            switch (number)
+            {
+                case 0: Collect0 = value; break;
+                case 1: Collect1 = value; break;
+                case 2: Collect2 = value; break;
+                case 3: Collect3 = value; break;
+                case 4: Collect4 = value; break;
+                case 5: Collect5 = value; break;
+                case 6: Collect6 = value; break;
+                case 7: Collect7 = value; break;
+                case 8: Collect8 = value; break;
+                case 9: Collect9 = value; break;
+                case 10: Collect10 = value; break;
+                case 11: Collect11 = value; break;
+                case 12: Collect12 = value; break;
+                case 13: Collect13 = value; break;
+                case 14: Collect14 = value; break;
+                case 15: Collect15 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     /// <summary>
